Today a component that wants to follow every favorite has to register a separate per-entity listener for each FavoriteEntity value. It also has to remember which closure belongs to which entity so it can unregister them later. There is no single notification that says "this entity's favorite changed to this value".

Please add one subscribable event on the profile manager that reports the entity and its new value (null when cleared). It must fire on the same occasions as the per-entity listeners: local sets, sign-in loading, cloud-driven changes and reset. One failing handler must not stop the others.

ProfileManager keeps one Action<Uri> delegate per entity in _favoriteListeners. Every change reaches subscribers through SafeInvoke(_favoriteListeners[index], value). There are four such call sites. SetFavorite notifies after the proxy write or the signed-out clear. SignIn notifies when the loaded value differs from the cached one. Reset notifies every entity with null. OnCloudVariableChanged notifies after mapping the variable path back to an index. None of these notifications carries the entity, because the per-entity delegate already implies it.

That is the gap. A settings panel or anything else that shows all favorites at once has to loop over the enum, build one closure per entity that captures the entity, keep those closures to unregister them, and repeat this whenever an enum value is added. A single event of type Action<FavoriteEntity, Uri> removes all of that. The entity arrives as an argument and there is one subscription to undo.

I add a public event FavoriteChanged, not a RegisterListener overload that takes an Action<FavoriteEntity, Uri>. A standard event gives callers += and -= for free and needs no extra storage array. It also does not disturb RegisterListener and UnregisterListener, which keep their signatures. The existing per-entity listeners stay exactly as they are. Code that uses them today sees the same calls, in the same order, with the same arguments.

To make sure the new event can never fall out of step with the per-entity listeners, I route all four call sites through one private helper, NotifyFavoriteChanged(FavoriteEntity, Uri). It first calls SafeInvoke on the entity's delegate, as each site did before. Then it raises FavoriteChanged. With a single helper, any future notification path gets both kinds of subscriber automatically. The order, per-entity listeners first and then the general event, is documented on the event so subscribers can rely on it.

The event needs the same protection SafeInvoke gives the per-entity delegates. Otherwise one throwing subscriber would abort the rest. It would also propagate out of SetFavorite, or out of SignIn and Reset, which BellaRiaInterface calls during sign-in and sign-out. SafeInvoke is typed to Action<Uri>, so I do not force the two-argument delegate through it. The helper walks GetInvocationList of FavoriteChanged itself, with the same try/catch and the same UniLog.Error text. I read the event into a local first. OnCloudVariableChanged probably runs on whatever thread the cloud variable system uses, so a subscriber could unsubscribe concurrently, and the local copy avoids a null race.

The conversions at the call sites are simple. In SignIn the loop already has entity as a FavoriteEntity. In SetFavorite the parameter is the entity. In Reset and OnCloudVariableChanged the index is an int, so it is cast back to FavoriteEntity. The class comment already states that the enum runs from zero without gaps, and that is what makes the cast safe.

Two examples. Suppose the user is signed in and calls SetFavorite with an absolute URI in Platform.RecordScheme that differs from the cached value. Today the proxy gets the value, a background write starts, and only that entity's listeners receive the URI. Afterwards the same happens, and then every FavoriteChanged handler receives the entity together with that URI. Now suppose SetFavorite gets a relative URI while the current favorite is already null. FilterUrl turns it into null, the equality check returns early, and neither the per-entity listeners nor FavoriteChanged fire. That matches today's early return.

Reset is the edge case to watch. It notifies every entity with null, whether or not it had a value. The new event inherits this, so a FavoriteChanged subscriber gets one call per entity with null on sign-out. That keeps the rule that the event mirrors the per-entity listeners, so I update the Reset comment to say it. SignIn only notifies when the loaded value differs from the cache, and the event inherits that as well. The signed-out SetFavorite path that throws for a non-null URL throws before any notification, so the event does not fire there either.

The class header says listeners are notified through SafeInvoke so one failing handler cannot stop the rest. That is no longer the full story, so I reword it to cover both kinds of subscriber and the guarded invocation of each.

A test should register a per-entity listener and a FavoriteChanged handler and record the order of calls. It should check that SetFavorite while signed out with null on an entity that already holds a value delivers the listener's null first and then (entity, null). It should check that a FavoriteChanged handler which throws does not stop a second handler from running and does not escape SetFavorite. It should check that Reset delivers one (entity, null) per enum value. It should also check that an unchanged or filtered-out value raises nothing.

@@ -4,7 +4,8 @@
  * variable proxy per entity, loads its value and subscribes to changes. Later cloud changes arrive
  * through OnCloudVariableChanged, which maps the variable path back to its entity. SetFavorite
  * writes through the proxy and pushes to the cloud in the background, and Reset drops proxies and
- * values. Listeners are notified through SafeInvoke so one failing handler cannot stop the rest.
+ * values. Per-entity listeners and then FavoriteChanged handlers are notified together for every
+ * change, each handler guarded so one failing handler cannot stop the rest.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,12 @@
 	/// proxy, can be mapped back to an index.
 	/// </summary>
 	private string[] _favoriteVariablePaths;
+
+	/// <summary>
+	/// Raised whenever any favorite changes, with the entity it belongs to and its new value (null
+	/// when cleared). Fires on the same occasions as the per-entity listeners, right after them.
+	/// </summary>
+	public event Action<FavoriteEntity, Uri> FavoriteChanged;
 
     public ProfileManager(BellaRiaInterface cloud)
 		: base(cloud)
@@ -76,7 +83,7 @@
 				throw new InvalidOperationException($"Cannot set favorite {entity} without the user being signed in");
         }
 
-		SafeInvoke(_favoriteListeners[(int)entity], url);
+		NotifyFavoriteChanged(entity, url);
 	}
 
 	/// <summary>
@@ -120,21 +127,21 @@
 			if (favorite != _favorites[p])
             {
 				_favorites[p] = favorite;
-				SafeInvoke(_favoriteListeners[p], favorite);
+				NotifyFavoriteChanged(entity, favorite);
             }
         }
     }
 
     public void Reset()
     {
-		// Listeners stay registered and each receives null, so subscribers see the favorites
-		// cleared.
+		// Listeners stay registered and each receives null, and FavoriteChanged is raised with null
+		// for every entity, so subscribers see the favorites cleared.
 		Array.Clear(_favorites, 0, _favorites.Length);
 		for (int i = 0; i < _favoriteListeners.Length; i++)
         {
 			_favoriteProxies[i]?.Unregister(OnCloudVariableChanged);
 			_favoriteProxies[i] = null;
-			SafeInvoke(_favoriteListeners[i], null);
+			NotifyFavoriteChanged((FavoriteEntity)i, null);
 		}
 		Array.Clear(_favoriteProxies, 0, _favoriteProxies.Length);
     }
@@ -150,7 +157,7 @@
 
 		var favorite = proxy.ReadValue<Uri>();
 		_favorites[entity] = favorite;
-		SafeInvoke(_favoriteListeners[entity], favorite);
+		NotifyFavoriteChanged((FavoriteEntity)entity, favorite);
     }
 
 	private Uri FilterUrl(Uri url)
@@ -163,6 +170,30 @@
 			return null;
 		return url;
     }
+
+	/// <summary>
+	/// Notifies the listeners registered for the entity first, then the FavoriteChanged handlers,
+	/// each guarded so one failing handler cannot stop the rest.
+	/// </summary>
+	private void NotifyFavoriteChanged(FavoriteEntity entity, Uri url)
+	{
+		SafeInvoke(_favoriteListeners[(int)entity], url);
+
+		var handlers = FavoriteChanged;
+		if (handlers is null)
+			return;
+		foreach (Action<FavoriteEntity, Uri> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(entity, url);
+			}
+			catch (Exception ex)
+			{
+				UniLog.Error($"Exception invoking event:\n{ex}");
+			}
+		}
+	}
 
 	private void SafeInvoke(Action<Uri> events, Uri arg)
 	{
